CalcTransaction miscounts when one terminal has several terminal infos. An info's per-second transaction count restarts only if that info's own call happens to open the new second, so the others carry old transactions forward and can show far more than they sent. Each info's count and elapsed time should cover its own current second. A terminal with a single info should see the same figures as today.

CalcTransaction keeps two halves of one measurement in different places. The count, CurCounTransaction, lives on the terminalInfo passed in, while the start of the second, _startSecondTransaction, is a single field for the whole terminal. When a second has elapsed, whichever info makes the next call moves the shared start and zeroes its own count only. Any other info then finds a fresh window already open, skips the reset and keeps adding to a count that belongs to earlier seconds.

Take two infos, A and B, on a new terminal with both counts at 0. A calls at 10:00:00.2, B at 10:00:00.5, A at 10:00:01.3 and B at 10:00:01.6. Under the present lines, B's first call gives count 1 with TotalSecond 0.3, measured from A's call. A's second call opens a new window and resets A. B's second call sees only 0.3 seconds since that start, so B goes to 2 although 1.1 seconds separate its two calls. If A keeps opening the windows, B never resets. With a start per info, B's first call gives 1 with TotalSecond 0, and its second call opens B's own window and gives 1 with 0 again.

I want the start stored per info, beside the count it governs. Zeroing every info's count when the shared window rolls over is the other obvious route, but it would mean finding all the infos from here, and TotalSecond would still be measured from another info's transaction. Putting the start on ITerminalInfo itself would widen an interface that other code probably implements, and may end up in saved settings, which is too much for a counter. A private dictionary keyed by the info keeps the matter inside this class. I use ConcurrentDictionary because connectors call this method and may do so from different threads; that protects the lookup itself, while the increment of the count stays as unsynchronised as it is now.

For a single info nothing changes. Its first call finds no entry and opens a window, just as the default DateTime does today; later calls use the same one-second comparison. Calls at .2, .9 and 1.3 still give counts 1, 2 and 1, with 0.7 elapsed on the second. The null check ahead of this code still returns first, so a null never becomes a key. An info that is no longer used leaves its entry behind, which is one small record per configured connection and acceptable. The lookup relies on an info's equality staying stable while it is in use; that is probably plain reference identity, but the implementations are worth checking.

A test should interleave two infos across a second boundary and pin that each count restarts on its own schedule, and that TotalSecond is 0 on an info's first call even when another info has just sent something. A second case with one info should hold today's sequence. Since the method reads DateTime.Now directly, such a test needs real pauses with comfortable margins around the one-second limit.

@@ -54,10 +54,11 @@
         /// </summary>
         private int _isProcessQueues;
         /// <summary>
-        /// Start of the current one-second window of CalcTransaction; its default value makes the
-        /// first call open a new window.
-        /// </summary>
-        private DateTime _startSecondTransaction;
+        /// Start of the current one-second window of CalcTransaction for each terminal info; an
+        /// info without an entry opens a new window on its first call.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITerminalInfo, DateTime> _startSecondTransactions =
+            new ConcurrentDictionary<ITerminalInfo, DateTime>();
 
         public BaseMonitor BaseMon { get; } = new BaseMonitor();
         public BaseTableTerminal BaseTable { get; } = new BaseTableTerminal();
@@ -408,17 +409,20 @@
             if (terminalInfo == null)
                 return;
             DateTime now = DateTime.Now;
-            // The window start is one field for the whole terminal while the count lives on each
-            // info. Example: a call at 10:00:00.2 opens a window with count 1; one at 10:00:00.9
-            // gives 2 with TotalSecond 0.7; one at 10:00:01.3 opens a new window with count 1.
-            if ((now - _startSecondTransaction).TotalSeconds >= 1)
-            {
-                _startSecondTransaction = now;
+            // The window start is kept per info, like the count, so calls for one info never move
+            // the window of another. Example for one info: a call at 10:00:00.2 opens a window
+            // with count 1; one at 10:00:00.9 gives 2 with TotalSecond 0.7; one at 10:00:01.3
+            // opens a new window with count 1.
+            if (!_startSecondTransactions.TryGetValue(terminalInfo, out DateTime start)
+                || (now - start).TotalSeconds >= 1)
+            {
+                start = now;
+                _startSecondTransactions[terminalInfo] = start;
                 terminalInfo.CurCounTransaction = 0;
             }
 
             terminalInfo.CurCounTransaction++;
-            terminalInfo.TotalSecond = (now - _startSecondTransaction).TotalSeconds;
+            terminalInfo.TotalSecond = (now - start).TotalSeconds;
         }
 
         public DateTime nowTime() => DateTime.Now;
